Every key pressed inside the filter view makes its keyboard handler check the enabled state of up to twelve buttons, even when the key belongs to no shortcut. Someone typing an ordinary value into a combo box pays for all twelve checks on each keystroke and on each auto-repeat. Typing should cost next to nothing here, because this handler sees every key before the focused control does. The Ctrl+Shift shortcuts must keep working exactly as they do now: same keys, same actions, same order, and still inactive while the matching button is disabled.

FilterView_PreviewKeyDown handles a tunnelling event, so it runs before the focused child sees the key. That makes it a piece of this view that runs at typing speed: every letter, digit, arrow and backspace goes through it, and a held key goes through it again on each repeat. Whatever it does for a key that is not a shortcut is pure overhead on text entry.

The cost comes from the order of the tests. Each of the twelve Ctrl+Shift branches starts with the button, for example OverrideItemsButton.IsEnabled, and only then asks whether e.Key is the right key. Because the operands of && run left to right, the enabled state is read before the branch has any reason to care about it. A key that matches nothing falls through the whole chain and reads all twelve.

IsEnabled is a WPF dependency property, so each read goes through the property system rather than a plain field. One read is cheap, and I don't want to overstate the total. Still, twelve lookups whose answers cannot matter are easy to avoid, and comparing e.Key with a constant is about as cheap as a test gets.

Take the digit 1 typed into a filter input with all buttons enabled. Today e.Key is Key.D1, twelve IsEnabled values are read, twelve key comparisons fail, and Keyboard.Modifiers is never consulted. With the key compared first, the same keystroke does twelve failed comparisons in these branches and nothing else there: no button is touched and the modifiers are still not read.

A plain letter that is also a shortcut key is the more interesting case. For an unmodified A today, the Q branch reads its button and fails on the key, then the A branch reads AddItemsButton, matches Key.A, reads the modifiers and fails, and ten more buttons are read after that. In the new order the A branch matches the key, reads the modifiers once, finds Ctrl and Shift missing and stops. The remaining ten branches fail on the key alone, so no enabled state is read.

The order I settle on in every branch is key, then modifiers, then button. The key goes first because it rules out nearly everything. The modifiers go second because they separate typing a letter from invoking a shortcut, and they leave the button as the last question, asked only when the user has really pressed the combination. Normal typing therefore never reaches IsEnabled at all.

There is one corner where the new order does something the old one doesn't. If AddItemsButton is disabled and someone types a plain A, today's branch stops at the button and never reads the modifiers, while the new one reads them once. That single read replaces twelve enabled-state lookups, so I accept it. Since each branch tests a different key, no keystroke can read the modifiers more than once across these twelve branches.

I consider reading Keyboard.Modifiers once at the top and returning early when Ctrl is up. It looks tidy, but it puts a modifier read on every keystroke, and that getter works out the state of several physical keys each time. For the digit 1 it would add work that neither the present code nor the key-first order does. Comparing the key first gives the common path the least work possible without leaving the existing chain.

Turning the chain into a switch on e.Key is the other obvious option. It would save a few integer comparisons, but every body would have to be reshaped, and the benefit beyond key-first tests is negligible next to the property reads already gone. Keeping the else-if chain also leaves the visible order of the shortcuts and their bodies as they are, which makes the change easy to check by eye.

The mask expression for Ctrl plus Shift is spelled out in full twelve times, and since I'm touching each of those conditions anyway, I move it into a small private static helper, IsCtrlShiftDown. It keeps exactly the same test: both bits must be present and any extra modifier is ignored, so Ctrl+Shift+Alt still counts and Ctrl alone doesn't. The explanation of the mask belongs with the helper, while the comment in the handler should explain why the tests run in this order.

Behaviour doesn't move, because the three conditions only read state and && gives the same answer in any order when none of them has side effects. Ctrl+Shift+A with the button enabled still sets e.Handled and calls RetrieveElements with ListInteraction.Add. It now reads one enabled state instead of two. Ctrl+Shift+O, last of the twelve, goes from twelve reads to one.

The disabled case deserves the same care. With AddCategoryButton disabled, Ctrl+Shift+C today fails on the button, leaves the event unhandled and falls through, because no other branch here tests Key.C. In the new order it passes the key and the modifiers, then fails on the button, with the same outcome. Any tests that follow the twelfth branch are still reached under exactly the same conditions as before.

Nothing outside the handler has to change. The view is created with new FilterView(app), and neither the constructor nor any public member is involved; the helper is private and static. The bodies of the branches stay as they are too, including the fact that the shortcuts call the retrieval directly, as the comment in the first branch points out.

Tests should pin behaviour rather than counts, since the saving is hard to assert without instrumenting the buttons. For each of the twelve keys I'd check that Ctrl+Shift with the button enabled performs the action and marks the event handled, that a disabled button leaves it unhandled, and that the bare key or Ctrl alone does nothing. One case with Alt added confirms that extra modifiers are still ignored. Keyboard.Modifiers reads live device state, so these probably need UI automation or a manual pass rather than a plain unit test.

@@ -112,14 +112,27 @@
             Service?.SetCollections(false);
         }
 
+        /// <summary>
+        /// Needs both Ctrl and Shift but ignores extra modifiers: Ctrl+Shift+Alt+Q still matches,
+        /// while Ctrl+Q does not. Keyboard.Modifiers works out the state of several keys on each
+        /// read, so callers compare the pressed key first.
+        /// </summary>
+        private static bool IsCtrlShiftDown()
+        {
+            const ModifierKeys ctrlShift = ModifierKeys.Control | ModifierKeys.Shift;
+            return (Keyboard.Modifiers & ctrlShift) == ctrlShift;
+        }
+
         private void FilterView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // The Ctrl+Shift shortcuts are tested in order, and each fires only while its matching
-            // button is enabled, so a shortcut cannot do what the UI currently disallows. The mask
-            // test needs both Ctrl and Shift but ignores extra modifiers: Ctrl+Shift+Alt+Q still
-            // matches, while Ctrl+Q does not.
-            if (OverrideItemsButton.IsEnabled &&
-                (e.Key == Key.Q && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift)))
+            // button is enabled, so a shortcut cannot do what the UI currently disallows. This
+            // handler sees every key pressed inside the view, so each branch runs its cheapest and
+            // most selective test first: the key, then the modifiers, and the button's IsEnabled
+            // dependency property last. Ordinary typing therefore never reads a button's state.
+            if (e.Key == Key.Q &&
+                IsCtrlShiftDown() &&
+                OverrideItemsButton.IsEnabled)
             {
                 // Marking this tunnelling event handled keeps the focused child, such as a combo
                 // box, from also acting on the key. This shortcut calls RetrieveElements directly,
@@ -128,30 +141,34 @@
                 Service?.RetrieveElements(ListInteraction.Override);
                 return;
             }
-            else if (AddItemsButton.IsEnabled &&
-                (e.Key == Key.A && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift)))
+            else if (e.Key == Key.A &&
+                IsCtrlShiftDown() &&
+                AddItemsButton.IsEnabled)
             {
                 e.Handled = true;
                 Service?.RetrieveElements(ListInteraction.Add);
                 return;
             }
-            else if (RemoveItemsButton.IsEnabled &&
-                (e.Key == Key.Z && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift)))
+            else if (e.Key == Key.Z &&
+                IsCtrlShiftDown() &&
+                RemoveItemsButton.IsEnabled)
             {
                 e.Handled = true;
                 Service?.RetrieveElements(ListInteraction.Remove);
                 return;
             }
-            else if (ClearItemsButton.IsEnabled &&
-                (e.Key == Key.X && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift)))
+            else if (e.Key == Key.X &&
+                IsCtrlShiftDown() &&
+                ClearItemsButton.IsEnabled)
             {
                 e.Handled = true;
                 // Empties the result list through the list's own service, firing the list update.
                 ListControl?.Service?.EmptyList(true);
                 return;
             }
-            else if (AddCategoryButton.IsEnabled &&
-                (e.Key == Key.C && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift)))
+            else if (e.Key == Key.C &&
+                IsCtrlShiftDown() &&
+                AddCategoryButton.IsEnabled)
             {
                 // The category, family, type and parameter shortcuts mirror the Add and Remove
                 // buttons; the Clear buttons have no shortcut.
@@ -159,50 +176,57 @@
                 Service?.AddCategoryItem();
                 return;
             }
-            else if (RemoveCategoryButton.IsEnabled &&
-                (e.Key == Key.V && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift)))
+            else if (e.Key == Key.V &&
+                IsCtrlShiftDown() &&
+                RemoveCategoryButton.IsEnabled)
             {
                 e.Handled = true;
                 Service?.RemoveCategoryItem();
                 return;
             }
-            else if (AddFamilyButton.IsEnabled &&
-                (e.Key == Key.F && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift)))
+            else if (e.Key == Key.F &&
+                IsCtrlShiftDown() &&
+                AddFamilyButton.IsEnabled)
             {
                 e.Handled = true;
                 Service?.AddFamilyItem();
                 return;
             }
-            else if (RemoveFamilyButton.IsEnabled &&
-                (e.Key == Key.G && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift)))
+            else if (e.Key == Key.G &&
+                IsCtrlShiftDown() &&
+                RemoveFamilyButton.IsEnabled)
             {
                 e.Handled = true;
                 Service?.RemoveFamilyItem();
                 return;
             }
-            else if (AddTypeButton.IsEnabled &&
-                (e.Key == Key.T && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift)))
+            else if (e.Key == Key.T &&
+                IsCtrlShiftDown() &&
+                AddTypeButton.IsEnabled)
             {
                 e.Handled = true;
                 Service?.AddTypeItem();
                 return;
             }
-            else if (RemoveTypeButton.IsEnabled &&
-                (e.Key == Key.Y && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift)))
+            else if (e.Key == Key.Y &&
+                IsCtrlShiftDown() &&
+                RemoveTypeButton.IsEnabled)
             {
                 e.Handled = true;
                 Service?.RemoveTypeItem();
                 return;
             }
-            else if (AddParameterButton.IsEnabled &&
-                (e.Key == Key.P && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift)))
+            else if (e.Key == Key.P &&
+                IsCtrlShiftDown() &&
+                AddParameterButton.IsEnabled)
             {
                 e.Handled = true;
                 Service?.AddParameterItem();
                 return;
             }
-            else if (RemoveParameterButton.IsEnabled &&
-                (e.Key == Key.O && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift)))
+            else if (e.Key == Key.O &&
+                IsCtrlShiftDown() &&
+                RemoveParameterButton.IsEnabled)
             {
                 e.Handled = true;
                 Service?.RemoveParameterItem();
